The two unpaged booking queries in DataProviderDummy create new objects on every call just to say there are no bookings. Repeated reads without a real provider should cost no allocation here. Callers still get an empty list, though it may be shared between calls and cannot be added to.

GetBuchungen and GetBuchungenWithProjection both answer with Task.FromResult around a new List. The answer never depends on the arguments: abr, toSkip and the projection expression are all ignored. So each call makes two short-lived objects, the list and the completed task that carries it, to express a constant. The booking provider getter in LocalDbStore falls back to a new DataProviderDummy whenever _buchungenProvider is null, so any read made before a real provider is set ends up here. Booking lists are probably read more often than the other data, which is why I confine the work to these two queries.

That fallback also decides where the constant has to live. An instance field would be filled again for every new dummy and would save nothing, so it must be static. The projection query is generic, so one field in the class cannot serve it; a small private generic holder gives one completed task per element type, and GetBuchungen uses the same holder with Bu. Swapping only the list for Array.Empty would be simpler, but Task.FromResult would still build a task around it on each call. I keep the task itself, and it has to wrap an empty array and not a List, because a shared List that somebody cast and filled would leak entries into every later read.

Take GetBuchungen(2024) called twice. Today it yields two different tasks with two different List<Bu> objects, each with Count 0. Afterwards both calls yield the same task and the same empty Bu array, again with Count 0. GetBuchungenWithProjection with a projection to string likewise goes from a new List<string> per call to one shared empty string array, separate from the one for Bu. The signatures stay, so awaiting, counting and enumerating work as before. Code that casts the result to List would break; the declared type is IReadOnlyList, so that is probably not done, but it is worth a search of the callers.

The header comment says the class has no fields and that calls share no state. That needs new wording, since an immutable empty result is now shared, while the promise that data passed in can never be read back still holds. A test should pin that both queries complete immediately with Count 0 for null and non-null abr, that repeated calls return the same task even across two DataProviderDummy instances, and that different projection types each get a list of their own type.

@@ -2,9 +2,9 @@
  * Implements the booking, account, Fst, address and parameter provider operations without keeping
  * any data. Every write, update, delete and clear returns an already completed task or a
  * successful Result and discards its arguments. Every query returns an empty list, null, zero or
- * false, except GetFst, GetParam and GetSavedata, which return newly built objects. The class has
- * no fields, so calls share no state, need no particular order, and data passed in can never be
- * read back.
+ * false, except GetFst, GetParam and GetSavedata, which return newly built objects. The unpaged
+ * booking queries share one immutable empty result per element type; no other state is shared, so
+ * calls need no particular order, and data passed in can never be read back.
  */
 using ZalnoMex.BaseObjects;
 using ZalnoMex.BaseObjects.Dtos;
@@ -16,10 +16,21 @@
 {
     public class DataProviderDummy : IDataAccessProvider, IAdressenProvider
     {
+        /// <summary>
+        /// Holds one completed task with an empty list per element type. It is static because
+        /// callers may create a new dummy for each access, and it wraps an empty array so that no
+        /// caller can add entries to the shared result.
+        /// </summary>
+        private static class EmptyList<T>
+        {
+            internal static readonly Task<IReadOnlyList<T>> Completed =
+                Task.FromResult<IReadOnlyList<T>>(Array.Empty<T>());
+        }
+
         #region IBuchungenProvider
         public Task<IReadOnlyList<Bu>> GetBuchungen(int? abr = null)
         {
-            return Task.FromResult<IReadOnlyList<Bu>>(new List<Bu>());
+            return EmptyList<Bu>.Completed;
         }
 
         /// <summary>
@@ -28,7 +39,7 @@
         /// </summary>
         public Task<IReadOnlyList<T>> GetBuchungenWithProjection<T>(System.Linq.Expressions.Expression<Func<BuDto, T>> project, int? abr = null, int? toSkip = null)
         {
-            return Task.FromResult<IReadOnlyList<T>>(new List<T>());
+            return EmptyList<T>.Completed;
         }
 
         public Task DeleteBuchung(Bu buchung)
